Enemy tanks open fire on the very frame the hero comes into view. On maps with lots of cover, that feels unfair: the player steps around a corner and is shot before they can react, and there is no way to make some enemies slower or more forgiving than others. Designers want a per-tank reaction time. The tank should only shoot once the hero has stayed in sight for that long, and the wait should start over whenever sight is lost. It must default to no delay, so existing levels and their tests behave exactly as they do now.

Right now `Update` calls `IsAccessShoot` every frame while a hero exists. It passes `true` or `false` into `CalculateAngleTower` along with the hero's screen position. The turret aims either way, and the boolean probably decides whether the base class actually fires. The two branches differ only in that literal. The tank has no memory between frames, so the first frame a ray from `spawnerBulletTransform` reaches something tagged "Hero" is already a firing frame. Nothing lets a designer soften that.

What I want is a per-tank `reactionTime` in seconds, editable in the inspector like `minMoveDistanceForChangeDirection` and the other public tuning fields. The tank tracks how long the hero has been continuously visible, and it reports "shoot" only once that time reaches `reactionTime`. A frame without line of sight sets the counter back to zero, so peeking out for a moment and ducking back costs the hero nothing. Aiming is unchanged: the turret still follows the hero whether or not it may fire. Only the boolean handed to `CalculateAngleTower` changes.

I put the counting in a small method next to `IsAccessShoot` rather than folding it into `IsAccessShoot` itself. `IsAccessShoot` answers a pure geometric question, "can a ray reach the hero right now", and it is worth keeping it that way. If something else in the class later needs that answer, it should not bump a timer as a side effect. The new method calls `IsAccessShoot` once, accumulates `Time.deltaTime` into a private `timeTargetVisible` while it returns true, and resets it otherwise. The if/else in `Update` then collapses to a single `CalculateAngleTower` call that passes the result. This also removes the duplicated `WorldToScreenPoint` expression.

An alternative would be a cooldown timestamp, recording `Time.time` when sight begins and comparing against it. That would need a sentinel for "not currently visible" and a separate edge check. An accumulated duration is simpler, needs no sentinel, and naturally pauses when `Time.timeScale` is zero.

Default behaviour has to be identical, because the level test expects the spawned enemy tank to have played its shot animation exactly once, and nobody sets a new field there. With `reactionTime` at 0, the first visible frame adds `Time.deltaTime`, for example 0.016, giving 0.016 ≥ 0, which is true. That is the same as today's immediate `true`. Even with a zero delta the comparison 0 ≥ 0 still holds, so a paused first frame behaves as before too. The comparison must be `>=`, not `>`, precisely for this case.

With a non-zero value, take `reactionTime = 0.5` and a frame time of 0.1. Today the first visible frame fires. Under the new code the counter reads 0.1, 0.2, 0.3, 0.4 over the first four visible frames, all below 0.5, so the boolean is false and the turret only tracks. On the fifth frame it reaches 0.5 and the tank may fire, and it keeps passing `true` for as long as sight holds. If the hero slips behind cover on the third frame, the counter drops to 0 and the full half second starts over on reappearance.

A few edge cases need handling. A negative `reactionTime` typed into the inspector would just behave like 0, but I clamp it to zero in `StartInit` so the stored value is honest. I also zero the counter there so a re-initialised tank starts fresh. When `target` is missing, `Update` skips aiming entirely as before, and I reset the counter in that branch as well. That way a hero that is destroyed and replaced does not inherit an enemy that is already "warmed up". The `FindObjectOfType` lookup, the raycasts, their 100f range and `maskWithoutEnemy` are untouched. The `Prefabs` assignment of `maskWithoutEnemy` keeps compiling, since no existing member is renamed.

The file's header comment says the tank fires only with line of sight. That stays true, but I extend it to mention the optional wait and the reset on losing sight, so the summary matches the behaviour. The new field gets a `Tooltip` so its unit and its zero meaning are clear in the inspector.

A test should cover both sides of the default. With `reactionTime` left at 0, the enemy still fires on first sight, which the existing play-count assertion already covers. With a positive value and the hero placed in view, no shot should happen before that many seconds of frames have elapsed, and one should happen after. A third case should break line of sight midway and check that the full delay is required again.

@@ -1,7 +1,9 @@
 /*
  * Enemy tank that wanders in random directions and shoots at the hero when a ray from its muzzle
  * reaches it. Update steers the tank and re-aims the turret at the hero's screen position every
- * frame, firing only with line of sight. FixedUpdate applies the chosen direction.
+ * frame, firing only with line of sight. An optional reaction time makes the tank wait until the
+ * hero has stayed in sight that long before it opens fire; losing sight starts the wait over.
+ * FixedUpdate applies the chosen direction.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public LayerMask maskWithoutEnemy;
 	public float minMoveDistanceForChangeDirection = 2f;
 	public float maxMoveDistanceForChangeDirection = 3f;
+	[Tooltip("Seconds the hero must stay in line of sight before the tank opens fire. 0 fires at once.")]
+	public float reactionTime = 0f;
+	float timeTargetVisible;
 	Vector3 startPosAfterChangeMove;
 	float distanceForChangeDirection;
 
@@ -17,6 +22,10 @@
 	{
 		// Found before base.StartInit runs. Without a hero, the tank still wanders but never aims.
 		target = FindObjectOfType<HeroTank>();
+		if (reactionTime < 0f) {
+			reactionTime = 0f;
+		}
+		timeTargetVisible = 0f;
 		base.StartInit();
 	}
 
@@ -30,12 +39,22 @@
 		base.Update ();
 		Move();
 		if (target) {
-			if (IsAccessShoot ()) {
-				CalculateAngleTower (Camera.main.WorldToScreenPoint (target.transform.position), true);
-			} else {
-				CalculateAngleTower (Camera.main.WorldToScreenPoint (target.transform.position), false);
-			}
+			CalculateAngleTower (Camera.main.WorldToScreenPoint (target.transform.position), IsReadyToShoot ());
+		} else {
+			timeTargetVisible = 0f;
 		}
+	}
+
+	bool IsReadyToShoot()
+	{
+		// Counts how long the hero has been in sight without a break. With reactionTime 0 the first
+		// visible frame already passes, so the tank fires as soon as it sees the hero.
+		if (IsAccessShoot ()) {
+			timeTargetVisible += Time.deltaTime;
+			return timeTargetVisible >= reactionTime;
+		}
+		timeTargetVisible = 0f;
+		return false;
 	}
 
 	bool IsAccessShoot()
